The level timer looks the same from the first second to the last, so nothing warns players that time is nearly up before the fail dialog appears. The timer should change colour in the final seconds. The threshold and colour should be settable per scene, and it should be possible to switch the warning off.

Today the countdown branch in Update only subtracts Time.deltaTime from currentTime and rewrites TimeText.text through ToMinuteSeconds. TimeText keeps whatever colour the scene gives it for the whole level. Levels run from 90 to 540 seconds, so the readout is easy to stop watching, and the first sign of running out is ShowGameOver.

I want two public, Inspector-editable fields next to currentTime. LowTimeWarning gives the number of seconds left, defaulting to 10. LowTimeColor gives the highlight, defaulting to Color.red. Inside the countdown branch, right after the text update, the timer takes LowTimeColor once currentTime is at or below LowTimeWarning. I don't need to save the original colour and restore it, because within one play currentTime only ever goes down. A reload runs Start on a fresh instance, so TimeText starts again with its scene colour. That keeps the change to two places. Another option is to hard-code the threshold, or to tie it to star3 or the other star values. Those are scoring values, though, and mixing a display cue into them would be confusing. A separate field lets each scene tune the warning on its own.

The check also requires LowTimeWarning to be greater than 0, so a value of zero or less turns the feature off. Without that guard, a threshold of 0 would still turn the timer red on the last frame, when currentTime drops to or below 0 inside the branch. The branch only runs when the game has started and is not paused, so pausing in the last seconds leaves the colour as it is. The timeout path and the other end sequences don't touch the timer colour. Nothing else in the class needs to change.

Two examples with the default threshold of 10. At 10.5 seconds left, a 0.02 s frame leaves 10.48 and the timer keeps its normal colour, as it does today. At 10.01, a 0.02 s frame leaves 9.99, the text reads "0 : 09" as before, and it now turns red. A test should check that the colour is unchanged above the threshold and is LowTimeColor at or below it. It should also check that setting LowTimeWarning to 0 keeps the original colour right up to the timeout.

@@ -34,6 +34,12 @@
 	/// Seconds left. Update counts it down, and ShowGameComplete passes it to StarClass.SetStars.
 	/// </summary>
 	private float currentTime;
+	/// <summary>
+	/// Seconds left at which the timer turns LowTimeColor for the rest of the level. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float LowTimeWarning=10f;
+	public Color LowTimeColor=Color.red;
 	public Text leveltext;
 	public GameObject GameCompleteDialog,GameFailDialog;
 	public Text RewardText;
@@ -354,6 +360,13 @@
 	     	//Update time 
 	     	TimeText.text = ToMinuteSeconds(currentTime);
 			
+			// currentTime only goes down until the scene reloads, so once the warning mark is
+			// reached the timer stays highlighted.
+			if(LowTimeWarning>0 && currentTime<=LowTimeWarning)
+			{
+				TimeText.color=LowTimeColor;
+			}
+			
 		}
 		//When game is over and player has not yet completed the game
 		else if(isGameStarted && !isGameComplete && currentTime <=0 &&  !PauseMenuScript.isGamePaused)
